The carrier accepts up to 8 friendly sosigs no matter how the parallel arrays (fake sosigs, poses, weapon slots, flags) are sized in the inspector. If any array is shorter, loading or unloading indexes past its end and throws. The carrier should accept only as many sosigs as its arrays can hold, and the upper limit should be set per carrier instead of being fixed at 8.

OnTriggerEnter adds a friendly SosigLink to torso while torso.Count < 8. Update then uses the list position i to index fakeSosig, poses, sosigW1 to sosigW4, isStoped and isSet. The header comment already says each of these arrays must be at least as long as torso, but nothing enforces it. The cap of 8 is a literal that has no connection to those arrays. A carrier prefab built with four seats, meaning four fake sosigs and four poses, still lets a fifth friendly sosig into the list. Update throws the first time it indexes one of those arrays at position 4. While unloading that happens right away at fakeSosig[i]. While loading it happens once the sosig is within 2 units of enterPoint.

I want the capacity to come from the data the carrier actually has. I'll add a public maxSosigs field that defaults to 8, so carriers that are already set up behave exactly as before. A GetCapacity method returns the smallest of maxSosigs and the lengths of the eight parallel arrays. A small static helper clamps the running value against each System.Array and treats a null array as length 0, so a missing array means no capacity rather than a crash later. OnTriggerEnter then checks torso.Count < GetCapacity() instead of < 8. I considered bounds-checking every array access inside Update, but that would touch dozens of lines. It would also leave a sosig in the list that the carrier can neither board nor unload. Refusing it at the trigger keeps the list and the arrays consistent from the start. I also considered resizing the arrays at runtime. That would invent fake sosigs and poses the prefab does not have, so it is not an option.

Edge cases. If maxSosigs is set to 0 or below, or an array such as isSet is left empty, the capacity becomes 0 and no sosig is ever tracked. That seems right, and the final Math.Max keeps the result non-negative. Capacity is recomputed on every trigger enter, so arrays resized at runtime are picked up. torso is still a public list, so entries placed in it some other way are not trimmed. That case is out of scope here. OnTriggerExit and Update need no change. The header comment that says "up to 8" and tells the designer to size the arrays must be rewritten to describe the new rule, and the comment in OnTriggerEnter that mentions 8 has to change too.

Examples. Suppose fakeSosig has length 4 and every other array has length 8, with maxSosigs at 8. Today a fifth friendly torso entering gives Count 4 < 8, so it is added, and unloading throws IndexOutOfRangeException at fakeSosig[4]. With the change GetCapacity() returns 4, the check 4 < 4 fails, and the fifth sosig is ignored. Now suppose all arrays have length 8 and maxSosigs is 8. The capacity is 8, which matches today's behaviour exactly.

A test should pin down three things: a carrier with one short array stops accepting at that array's length, the default configuration still takes eight, and lowering maxSosigs below the array lengths lowers the limit. The existing test helper that builds a SosigCarrier still compiles unchanged.

@@ -1,13 +1,13 @@
 /*
  * Loads friendly sosigs into a carrier and unloads them again, driven by two hinged parts that are
- * read every frame. The triggers keep torso as a list of up to 8 SosigLinks whose sosig shares the
+ * read every frame. The triggers keep torso as a list of SosigLinks whose sosig shares the
  * player's IFF. While hingeDoor's x angle is above 45 and hingeToggle's is below 45, each listed
  * sosig is sent running to enterPoint. Once a sosig is within 2 units, it is hidden, jointed to
  * rigid and parented under enterPoint together with its weapons, and the matching fakeSosig is
  * shown. With hingeToggle above 45 instead, each sosig is placed on the NavMesh near its poses
  * entry, re-enabled, unparented and set to wander. fakeSosig, poses, sosigW1 to sosigW4, isStoped
- * and isSet are parallel arrays indexed by list position, so each must be at least as long as
- * torso.
+ * and isSet are parallel arrays indexed by list position; torso never grows past maxSosigs (8 by
+ * default) or past the shortest of these arrays.
  */
 using FistVR;
 using System;
@@ -40,6 +40,32 @@
         /// </summary>
         public bool[] isStoped;
         public bool[] isSet;
+
+        /// <summary>
+        /// Upper limit on tracked sosigs. The effective capacity is also capped by the shortest
+        /// of the parallel arrays above, so Update never indexes past their ends.
+        /// </summary>
+        public int maxSosigs = 8;
+
+        public int GetCapacity()
+        {
+            int capacity = maxSosigs;
+            capacity = LimitTo(capacity, fakeSosig);
+            capacity = LimitTo(capacity, poses);
+            capacity = LimitTo(capacity, sosigW1);
+            capacity = LimitTo(capacity, sosigW2);
+            capacity = LimitTo(capacity, sosigW3);
+            capacity = LimitTo(capacity, sosigW4);
+            capacity = LimitTo(capacity, isStoped);
+            capacity = LimitTo(capacity, isSet);
+            return Math.Max(capacity, 0);
+        }
+
+        private static int LimitTo(int capacity, Array array)
+        {
+            // A missing array leaves no room for any sosig.
+            return array == null ? 0 : Math.Min(capacity, array.Length);
+        }
 
         public Vector3 GetValidNavPosition(Vector3 position)
         {
@@ -59,10 +85,11 @@
             if (other.gameObject.name == "Sosig_Torso")
             {
                     // Assumes every object named Sosig_Torso carries a SosigLink. Only sosigs
-                    // whose IFF matches the player's are tracked, and none are added beyond 8.
+                    // whose IFF matches the player's are tracked, and none are added beyond
+                    // GetCapacity().
                     if (other.gameObject.GetComponent<SosigLink>().S.E.IFFCode == GM.CurrentPlayerBody.m_playerIFF)
                     {
-                    if (torso.Count < 8)
+                    if (torso.Count < GetCapacity())
                         {
                             torso.Add(other.gameObject.GetComponent<SosigLink>());
                         }
